The picture button's hover image does nothing. It can be assigned through MouseHoverImgage, but it is never painted. Two other state problems make the button look wrong. If a user presses the button and drags the pointer off it, the pressed image stays on screen. Assigning a new background or pressed image to a button that is already showing, as the starter panel does when it toggles lock and unlock, does not repaint it. The button should show its normal, hover and pressed looks at the right moments and redraw at once when its images change.

The control tracks two public flags, pressed and hover. OnMouseDown and OnMouseUp set pressed, OnMouseEnter and OnMouseLeave set hover, and each handler calls Invalidate. OnPaint reads only pressed. If pressed is true and a pressed image exists, it draws that image. In every other case it draws the background image. The hover flag and the mouseHoverImage field are stored and never read, so the MouseHoverImgage property has no visible effect.

OnMouseEnter has a second problem. After setting hover and the hand cursor, it calls base.OnMouseHover(e) instead of base.OnMouseEnter(e). Anyone who subscribes to MouseEnter on this control never gets the event, and MouseHover subscribers get it at the wrong time, the moment the pointer crosses the edge rather than after it rests. Once hover starts to drive painting, the enter handler should raise its own event. Calling the matching base method fixes that.

Dragging off the button is a gap in how pressed is tracked. When a button is pressed over a control, Windows Forms captures the mouse for that control. While capture is held, leaving the bounds does not end the pressed state, so pressed stays true until release. The current OnPaint shows the pressed image for that whole time, even with the pointer far from the button. Most push buttons show the pressed look only while the pointer is still over them. That tells the user the release will not count as a press on this button. To get that, the control needs to know, during a held press, whether the pointer is inside it.

I will override OnMouseMove. While pressed is set, it compares ClientRectangle.Contains(e.X, e.Y) with the current hover flag and invalidates only when they differ. That avoids a repaint on every pixel of movement. OnMouseUp clears pressed and then sets hover from the same containment test, so releasing outside the button leaves it in its normal state. I could rely on the MouseLeave that follows the end of capture. But computing hover in OnMouseUp does not depend on the order of those two messages, and MouseLeave simply confirms the value later. OnMouseMove still calls the base method, so MouseMove subscribers see no change.

With both flags meaningful, painting becomes a small state choice. If the button is pressed and the pointer is over it, the pressed image is drawn when one exists. If the pointer is over the button and no press is held, the hover image is drawn when one exists. In every other case the background image is drawn. This includes a press dragged outside, and a hover or pressed look whose image is not set. I will put this in a private GetCurrentImage method so OnPaint has a single DrawImage call instead of an if/else that grows with each new state. A button with only a background and a pressed image, which is how the starter panel builds them, behaves as before for a normal click. Pressing over the button shows the pressed image, and releasing shows the background.

The size rule also has to account for the hover image. Today OnPaint takes the larger width and height of the background and pressed images and stretches whichever image it draws to that area. If the hover image were drawn at its own size, or ignored when the area is computed, the button would change size or clip as the pointer moves across it. I will move the size calculation into a private GetPaintSize method. It starts from the background dimensions and widens them for each non-null pressed or hover image. Every image is then drawn at that one size, so the drawn area stays the same across all three states.

Take a 40x20 background, a 30x32 pressed image and a 50x10 hover image. Today the drawn area is 40x32, and the hover image is never drawn. With the change the area is 50x32 in every state, and resting the pointer on the button shows the hover image stretched to 50x32. Buttons without a hover image keep exactly today's size: a 40x20 background with a 30x32 pressed image still gives 40x32. The comment above the size calculation uses that example, so I will extend it to name the hover image and keep the example as it is.

For the drag-off case, suppose a user presses the button and moves the pointer outside while still holding. Today pressed is true and the pressed image stays until release. With the change, the first move outside sets hover false and the background appears. Moving back inside sets hover true and the pressed image returns. Releasing outside leaves pressed false and hover false, which is the normal look.

The property setters are the third gap. BackgroundImage, PressedImage and MouseHoverImgage only store the value. The starter panel reassigns BackgroundImage and PressedImage on its lock/unlock button when the lock state changes, probably while the button is already on screen. Nothing in the setters asks for a repaint, so the old image stays until some unrelated event invalidates the control. Each setter will call Invalidate after storing the value. Invalidate is safe before the control has a handle, so assigning images during construction, as BuildButton does, still works. The overridden BackgroundImage still does not call the base property. I am leaving that alone, because the control paints the image itself and changing it would alter how the base class draws the background.

The background image stays required. The existing comment states that it must be set before the control paints, and both helpers read backgroundImage directly. Adding a silent fallback would hide a setup mistake and is not what this change is about. The pressed and hover images stay optional, and each helper checks them for null before using them.

A few related behaviours stay as they are. The pressed and hover fields are still public and mean what they meant. OnMouseDown still sets pressed for any button, calls Invalidate and raises MouseDown. OnMouseLeave still clears hover and restores the default cursor. The cursor still switches to a hand on enter. A held press dragged outside shows the background but is otherwise unaffected. Whether a release counts as a click is still decided by the base control, not by these flags.

A test should pin down several things. It should check image selection for each combination of pressed and hover, with and without the optional images present. It should check that a mouse move outside the bounds during a press clears hover, and that a move back in restores it. It should check that a release outside leaves hover false. It should check that the paint size includes the hover image's dimensions. It should check that assigning any of the three images invalidates the control. Finally, a subscriber to MouseEnter should receive the event and a MouseHover subscriber should not receive it on entry.

@@ -1,7 +1,9 @@
 /*
- * A custom-drawn clickable control that paints one image normally and a second image while a mouse
- * button is held down over it. The mouse handlers update the public pressed and hover flags and
- * swap the cursor on enter and leave. Each calls Invalidate so OnPaint redraws with the new state.
+ * A custom-drawn clickable control that paints one image normally, an optional hover image while
+ * the pointer rests over it, and an optional pressed image while a mouse button is held down with
+ * the pointer still over it. The mouse handlers update the public pressed and hover flags and
+ * swap the cursor on enter and leave. Each calls Invalidate so OnPaint redraws with the new state,
+ * and assigning any of the images repaints the control at once.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,7 @@
 			set 
 			{
 				this.backgroundImage = value;
+				Invalidate();
 			} 
 		}
 
@@ -52,6 +55,7 @@
 			set 
 			{
 				this.pressedImage = value;
+				Invalidate();
 			} 
 		}
 
@@ -64,6 +68,7 @@
 			set 
 			{
 				this.mouseHoverImage = value;
+				Invalidate();
 			} 
 		}
 
@@ -79,8 +84,28 @@
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			this.pressed = false;
+			// The release may happen outside the control after a drag, so hover is taken from
+			// where the pointer actually is rather than left over from the press.
+			this.hover = this.ClientRectangle.Contains(e.X, e.Y);
 			Invalidate();
 			base.OnMouseUp(e);
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			// While a button is held the mouse is captured, so leaving the bounds does not end the
+			// press. Track whether the pointer is still over the control so the pressed image is
+			// shown only while a release here would count.
+			if (this.pressed)
+			{
+				bool inside = this.ClientRectangle.Contains(e.X, e.Y);
+				if (inside != this.hover)
+				{
+					this.hover = inside;
+					Invalidate();
+				}
+			}
+			base.OnMouseMove(e);
 		}
 		
 		protected override void OnMouseEnter(EventArgs e)
@@ -88,7 +113,7 @@
 			this.hover = true; 
 			Invalidate(); 
 			this.Cursor = System.Windows.Forms.Cursors.Hand; 
-			base.OnMouseHover(e);
+			base.OnMouseEnter(e);
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
@@ -102,25 +127,45 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 
-			// Both images are drawn at one size, the larger of each dimension. For example, a
-			// 40x20 background with a 30x32 pressed image gives a 40x32 area. The background image
-			// must be set before the control paints, since its size is read here.
-			int height = backgroundImage.Height;
-			if (PressedImage != null && PressedImage.Height > height) height = PressedImage.Height;
-			int width = backgroundImage.Width;
-			if (PressedImage != null && PressedImage.Width > width) width = PressedImage.Width;
-
-			Image tmp = this.pressedImage;
-			if ( pressed && tmp != null ) 
-			{
-				e.Graphics.DrawImage (tmp, 0, 0, width, height);
-			}
-			else 
-			{
-				e.Graphics.DrawImage (this.backgroundImage, 0, 0, width, height);
-			}
+			// Every image is drawn at one size, the larger of each dimension across the background,
+			// pressed and hover images. For example, a 40x20 background with a 30x32 pressed image
+			// gives a 40x32 area. The background image must be set before the control paints,
+			// since its size is read here.
+			Size size = GetPaintSize();
+			e.Graphics.DrawImage (GetCurrentImage(), 0, 0, size.Width, size.Height);
 
 			base.OnPaint(e);
 		}
+
+		private Size GetPaintSize()
+		{
+			int width = this.backgroundImage.Width;
+			int height = this.backgroundImage.Height;
+
+			Image[] others = new Image[] { this.pressedImage, this.mouseHoverImage };
+			foreach (Image img in others)
+			{
+				if (img == null) continue;
+				if (img.Width > width) width = img.Width;
+				if (img.Height > height) height = img.Height;
+			}
+
+			return new Size(width, height);
+		}
+
+		private Image GetCurrentImage()
+		{
+			// Pressed wins only while the pointer is still over the control. A press dragged
+			// outside shows the normal image until the pointer returns or the button is released.
+			if ( pressed && hover && this.pressedImage != null ) 
+			{
+				return this.pressedImage;
+			}
+			if ( hover && !pressed && this.mouseHoverImage != null ) 
+			{
+				return this.mouseHoverImage;
+			}
+			return this.backgroundImage;
+		}
 	}
 }
